Broken-out pie slices move away from the centre by a fixed number of pixels, although the break distance is set as a percentage. The gap looks too small on large charts and too big on small ones. It should scale with the pie's radius, for ordinary slices and the "Other" slice.

BreakDistancePercentage is read in two different ways. When room has to be made for broken slices, the radius shrinks by appearance.BreakDistancePercentage * radius/100, which treats the setting as a share of the radius. When a slice is then pulled out, the bare appearance.BreakDistancePercentage goes to Axis.AngularToCartesian as the distance from center, so the same number acts as pixels. The two only agree when the radius is about 100. The local breakDistance already holds the correct pixel amount, yet neither calculation uses it.

With a percentage of 10 and a radius of 200, breakDistance is 20 and the slice radius becomes 180, but the slice moves only 10 pixels. Its outer edge sits at 190, and half of the reserved room is wasted. With 25 percent and a radius of 40, the slice radius is 30 and the slice moves 25, so its edge reaches 55 and runs past the 40 set aside for the pie, towards the label area. Using breakDistance for the move gives 20 in the first case and 10 in the second, which puts the edges at 200 and 40.

I use breakDistance for both the shrink and the move, in the row loop and in the block for the remaining small values. Replacing only the argument to AngularToCartesian would also cure the symptom, but it would leave the percentage formula repeated beside a local made for it, and the two uses could drift apart again. Changing the shrink to plain pixels instead would contradict the name of the setting. The shrink itself gives the same result as today, since the expression is identical, integer division included. The conditions that decide which slices break stay as they are.

Callers will notice that broken slices land in a different position whenever the radius is not near 100, and their labels probably follow, since they seem to be placed from the same centre. A very small percentage on a tiny pie can truncate to zero, in which case there is neither shrink nor offset, which is at least consistent. A test should fill a scene at two chart sizes with BreakAllSlices on and check that each wedge's offset from the centre plus its radius equals the unbroken radius, give or take a pixel of rounding. It should do the same for the "Other" slice with BreakOthersSlice on.

@@ -135,6 +135,9 @@
 
 			int radius							= (outerBounds.Width < outerBounds.Height ? outerBounds.Width : outerBounds.Height)/2 - labelRoom;
 
+			// The break distance in pixels. Slices give up this much of their radius, and a
+			// broken slice moves out by the same amount, so its outer edge stays within
+			// the circle of the unbroken pie.
 			int breakDistance					= appearance.BreakDistancePercentage * radius/100;
 
 
@@ -204,14 +207,14 @@
 
 				if (breakAllSlices)
 				{
-					maxRadius					= radius - (appearance.BreakDistancePercentage * radius/100);
+					maxRadius					= radius - breakDistance;
 				}
 
 				if (appearance.BreakAllSlices	 ||
 					(appearance.BreakAlternatingSlices && r % 2 == 0) ||
 					(null != explicitBreakIndexesList && explicitBreakIndexesList.Count > 0 && explicitBreakIndexesList.Contains(realRow)))
 				{
-					pieCenter					= Axis.AngularToCartesian(center, appearance.BreakDistancePercentage, theta + fraction / 2);
+					pieCenter					= Axis.AngularToCartesian(center, breakDistance, theta + fraction / 2);
 				}
 
 
@@ -278,14 +281,14 @@
 
 				if (breakAllSlices)
 				{
-					internalRadius			= radius - (appearance.BreakDistancePercentage * radius/100);
+					internalRadius			= radius - breakDistance;
 				}
 
 				if (appearance.BreakAllSlices	 ||
 					appearance.BreakOthersSlice ||
 					explicitBreakSliceSelected)
 				{
-					pieCenter				= Axis.AngularToCartesian(center, appearance.BreakDistancePercentage, theta + fraction / 2);
+					pieCenter				= Axis.AngularToCartesian(center, breakDistance, theta + fraction / 2);
 				}
 
 
